A caller that reads an item whose load is still running cannot stop waiting. Both the blocking and the asynchronous item getters take a cancellation token but ignore it while another load is in flight, so the caller is stuck until that load ends. The reverse case is also open: when the loader throws or is canceled in the update-and-store paths, the completion source handed in is never completed. Anyone waiting on it may then wait forever. Callers should be able to give up using their own token, and waiters should see a failed or canceled load.

Today GetItem and GetItemAsync have three outcomes. When GetCachedItem returns true, they return the cached target, or null for a removed version. When they get a completion source back, they fetch the item from storage themselves. Otherwise they wait on loadTask. Only that third branch is about waiting on someone else's work. GetCachedItem gives a loadTask without a tcs only when the accessor's id is still default, that is, while a version built from a load task has not been resolved by SetItem. The sync path then returns loadTask.Result and the async path awaits loadTask. Neither looks at the cancellationToken the caller passed in, although both methods accept one and forward it to storage on the fetch branch.

So a caller that waits on a slow load has no way out. Say the loader needs a long time and the caller's token is canceled after a short deadline. Today GetItem keeps blocking inside Result until the load finishes, and GetItemAsync keeps awaiting. The token is simply ignored. With the change, the sync path calls loadTask.Wait with the token before reading Result. The async path awaits loadTask.WaitAsync with the token. Both give up with an OperationCanceledException as soon as the token fires, while the load itself keeps running for everyone else.

Waiting alone is not the whole story. UpdateAndStore and UpdateAndStoreAsync receive a TaskCompletionSource<IRepositoryItem> and complete it only on the success path, with tcs?.SetResult(item) after the loader returns. If loader.Load throws, nothing touches tcs. That includes the empty-result case, which the summary says throws inside Loader.Load, and a cancellation through ctx.cancellationToken. The version built from a load task probably holds that same source's task as versionTask, so every GetItem caller of the still unresolved version would block on a task that never completes. The caller of UpdateAndStore might complete the source itself on failure, but I would still have to check that. In any case this method is the one that owns the order of SetResult and SetItem, so it is the right place to settle the source when loading fails.

For that I wrap the load, the Get on the loader result and the SetRepository call in a try. The catch hands the exception to a small static helper and rethrows. The helper completes the source as canceled when the exception is an OperationCanceledException and ctx.cancellationToken has been canceled, and as faulted with the same exception otherwise. I check IsCancellationRequested on the context's token instead of comparing the exception's token. A loader may well throw with a linked token of its own, and what matters is whether this load was asked to stop. Both completions use the Try methods, so if the outer caller also settles the source, or it is somehow already done, nothing throws a second time. The original exception still reaches the caller of UpdateAndStore unchanged, because it is rethrown with throw.

I deliberately leave the storing steps outside the try. By that point tcs already holds the item, and waiters rightly have it. A failure while storing a part or the version concerns only the caller that does the storing. Faulting the source there would be a no-op anyway, and it would suggest the item never arrived. The existing comment already explains that ordering, and it stays true.

Consider a loader that throws an IOException. Today UpdateAndStore rethrows it, tcs stays pending, and a reader of the unresolved version probably blocks forever. With the change, tcs.Task faults with that IOException. GetItem's Wait then throws an AggregateException wrapping it, the same shape Task.Result produced before for faulted loads. GetItemAsync throws the IOException itself. For a load canceled through ctx.cancellationToken, the task ends up canceled, so sync readers get an AggregateException holding a TaskCanceledException and async readers get the cancellation directly.

Nothing else moves on failure. SetItem is not called, so the version keeps its default id and is not marked Removed, and versionTask keeps pointing at the settled task. A later reader therefore sees the same failure again and does not hang. That seems right to me: a failed load of this version should not silently turn into a removed item, because that is the outcome reserved for a loader that returns null.

I also considered two alternatives. One is to let a waiter's cancellation cancel the load itself. That would be wrong, because the load serves every waiter and is governed by ctx.cancellationToken, not by whichever reader gives up first. The other is a timeout parameter on the getters. The token already expresses that, and callers can combine deadlines into it. Complete() and CompleteAsync() come from the accessor interface and carry no token, so they stay as they are.

The fetch branch is already covered by the token, since it goes to storage.Retrieve and RetrieveAsync with it. The cached branch returns before any waiting happens. When loadTask has already finished, WaitAsync returns the task itself, so the async getter still hands over an outcome that is already there.

The comments must follow the code. The header gets a sentence on both behaviours. GetItem's summary no longer says it blocks on Result but that it blocks until the load finishes or the token is canceled. The inline comment above the wait explains the OperationCanceledException case. UpdateAndStore's summary currently says an empty loader result throws in Loader.Load before anything here changes. That is no longer quite true, because tcs now gets faulted, so I rewrite it to say that load failures and cancellation settle tcs, and that storing failures happen after tcs already holds the item.

The caller-visible changes are these. GetItem and GetItemAsync can now throw OperationCanceledException while waiting on another load. UpdateAndStore and UpdateAndStoreAsync now complete tcs on a load failure. Results and exceptions on every successful path, and the exception thrown to the UpdateAndStore caller, stay as they were. Init, the lastWriteTime accessors and the version and id getters that other parts of the store use are untouched.

A test should build a version from a load task backed by a TaskCompletionSource. It should call GetItem with a token that is canceled while the source is pending and expect an OperationCanceledException. It should then set the result and check that a second GetItem returns the item. Another test should call UpdateAndStore with a loader that throws, and check that tcs.Task is faulted with that exception and the exception reaches the caller. A third test should cancel ctx's token inside the loader and check that tcs.Task ends canceled.

@@ -6,6 +6,9 @@
  * timestamp alone, an Init overload must install the weak accessor first. GetItem and GetItemAsync
  * return the cached target, fetch it through storage, or wait on the pending task, while
  * UpdateAndStore runs a loader, records the outcome and writes the item and its parts back.
+ * A reader waiting on another load can give up through its own cancellation token, and a load
+ * that fails or is canceled settles the waiters' task with that outcome instead of leaving it
+ * pending.
  * versionRef doubles as the lock guarding versionTask, versionFlags and the accessor's id and
  * target.
  */
@@ -159,8 +162,8 @@
 
     /// <summary>
     /// Returns the cached result directly (null when Removed). Otherwise, when handed a completion
-    /// source, it performs the storage retrieval itself; if not, it blocks on the pending load
-    /// task's Result.
+    /// source, it performs the storage retrieval itself; if not, it blocks until the pending load
+    /// finishes or cancellationToken is canceled.
     /// </summary>
     public T GetItem<T> (ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
       where T : class?
@@ -190,8 +193,10 @@
           throw;
         }
       }
-      // Blocks until the other load finishes; a fault surfaces wrapped in an AggregateException,
-      // as Task.Result does.
+      // Blocks until the other load finishes or this caller's token is canceled, which throws an
+      // OperationCanceledException while the load goes on for other readers. A fault surfaces
+      // wrapped in an AggregateException, as Task.Result does.
+      loadTask.Wait (cancellationToken);
       return loadTask.Result;
     }
 
@@ -223,7 +228,8 @@
           throw;
         }
       }
-      return await loadTask.ConfigureAwait (false);
+      // Only this caller stops waiting on cancellation; the load itself is not canceled.
+      return await loadTask.WaitAsync (cancellationToken).ConfigureAwait (false);
     }
 
     /// <summary>
@@ -318,16 +324,29 @@
     /// Runs the loader for itemName, publishes the item to tcs and records it, or marks the version
     /// Removed when the result is null. A non-null item is then indexed by id, its extra parts are
     /// stored, and finally this version is stored through the repository storage. An empty loader
-    /// result throws in Loader.Load before anything here changes.
+    /// result throws in Loader.Load; that and any other failure while loading leave this version
+    /// unchanged but settle tcs, canceled when ctx.cancellationToken was canceled and faulted
+    /// otherwise, before the exception is rethrown. Failures while storing come after tcs already
+    /// holds the item.
     /// </summary>
     internal IRepositoryItem? UpdateAndStore(string itemName, TaskCompletionSource<IRepositoryItem>? tcs, in Repository.RetrieveContext ctx)
     {
       var repo = itemEntry.repo;
       LoadContext context = new (null, repo, ctx.host, ctx.exceptionHandler, ctx.cancellationToken);
       Loader loader = new (ctx.loader);
-      LoaderResult loaderResult = loader.Load (itemName, in context);
-      IRepositoryItem? item = loaderResult.Get (out IRepositoryItem[]? parts);
-      (item as IRepositoryAwareObject)?.SetRepository (repo);
+      IRepositoryItem? item;
+      IRepositoryItem[]? parts;
+      try
+      {
+        LoaderResult loaderResult = loader.Load (itemName, in context);
+        item = loaderResult.Get (out parts);
+        (item as IRepositoryAwareObject)?.SetRepository (repo);
+      }
+      catch (Exception ex)
+      {
+        FailPendingLoad (tcs, ex, ctx.cancellationToken);
+        throw;
+      }
       // tcs is completed and the item recorded before any part is stored, so if storing a part
       // throws, waiters already hold the item.
       tcs?.SetResult (item);
@@ -362,10 +381,20 @@
       var repo = itemEntry.repo;
       Loader loader = new (ctx.loader);
       LoadContext context = new (null, repo, ctx.host, ctx.exceptionHandler, ctx.cancellationToken);
-      var result =await loader.LoadAsync (itemName, in context)
-        .ConfigureAwait (false);
-      IRepositoryItem? item = result.Get (out IRepositoryItem[]? parts);
-      (item as IRepositoryAwareObject)?.SetRepository (repo);
+      IRepositoryItem? item;
+      IRepositoryItem[]? parts;
+      try
+      {
+        var result = await loader.LoadAsync (itemName, in context)
+          .ConfigureAwait (false);
+        item = result.Get (out parts);
+        (item as IRepositoryAwareObject)?.SetRepository (repo);
+      }
+      catch (Exception ex)
+      {
+        FailPendingLoad (tcs, ex, ctx.cancellationToken);
+        throw;
+      }
       tcs?.SetResult (item);
       if (item == null) SetItem (default, null, true);
       else
@@ -389,6 +418,21 @@
     }
 
     /// <summary>
+    /// Settles the pending load's source after the loader threw, so waiters see the outcome instead
+    /// of waiting forever: canceled when cancellationToken was canceled, faulted with ex otherwise.
+    /// The Try methods leave a source that is already completed untouched.
+    /// </summary>
+    static void FailPendingLoad (TaskCompletionSource<IRepositoryItem>? tcs, Exception ex, CancellationToken cancellationToken)
+    {
+      if (tcs == null)
+        return;
+      if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        tcs.TrySetCanceled (cancellationToken);
+      else
+        tcs.TrySetException (ex);
+    }
+
+    /// <summary>
     /// Load and FixItemVersion do nothing here, since this object already is a resolved version.
     /// </summary>
     void IItemAccessor.Load (ref ItemRef itemRef, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken) { }
